Gateway event details list the affected jobs as one flat block of text, with one "Name (Source - Target)" line per job. With many jobs, the same language pair or file name repeats on line after line, and the list drowns the rest of the message.

Group the list under bold headings with a job count, by language pair or by file name, whichever gives fewer groups. Listing jobs group by group may change their order. A job alone in its group keeps today's line. Show only the first ten jobs at first, and let the user unfold the rest and fold them again.

Seven event types put a job list into their details: JobsBecameCompleted, JobsReadyForDelivery, OrderReceived, NewJobsWaiting, ContentImported, ProjectCreationFailed and ContentImportFailed. Each one repeats the same expression, which selects over eventInfo.Details.AffectedJobs, formats every job as "{0} ({1} - {2})" and joins the results with "\r\n". The joined string then goes through normal, which puts it into a single Run.

The cause of the poor readability lies in that shape. Once the jobs are one string in one Run, nothing in the list can be bold, nothing can be clicked, and nothing can be left out until the user asks for it. The length of the block therefore grows by one line per job without any limit. An order with two hundred jobs produces two hundred lines inside an event message.

The flat form also repeats itself. If forty files go from en to de, the text "(en - de)" appears forty times. If one file goes to forty targets, its name appears forty times instead. Both shapes are natural for translation work, so grouping only by language pair would leave the second one exactly as repetitive as it is now.

I therefore want one fill helper, jobList, that takes the event and returns a one-element fill, just as normal does. Its element is a Span that holds the whole list. All seven event types call it in the position where the joined string stands now, so the placeholder indexes in the localized format strings keep their meaning and no resource text has to change.

For the grouping, I count the distinct names and the distinct language pairs over all jobs. If there are fewer names than pairs, the name becomes the heading and the pairs are listed below it. In every other case, including a tie, the pair becomes the heading. The alternative is a fixed choice per event type, but the event type says nothing about how many files or languages are involved, while the jobs themselves do.

A heading above a single job would turn one line into two, which makes short lists worse. A group with only one job therefore keeps today's "Name (Source - Target)" line and gets no heading. For the two jobs "Intro (en - de)" and "Outro (en - fr)", there are two names and two pairs, so the tie goes to pairs, both groups have one job, and the user reads the same two lines as before.

A list that does group shows the difference. Take Intro and Outro from en to de, and Terms from en to fr. The present code gives three lines: "Intro (en - de)", "Outro (en - de)" and "Terms (en - fr)". With three names and two pairs, the new list starts with a bold "en - de (2)", followed by Intro and Outro indented below it, and then "Terms (en - fr)" as a plain line.

The other shape is one file, Intro, going from en to twelve targets. Today that is twelve lines that all start with "Intro". There is one name against twelve pairs, so the new list has a bold "Intro (12)" heading, the first ten language pairs below it, and a last line reading "... (+2)". A click on that line shows all twelve pairs and ends the list with "(-)", which folds it again.

The limit counts jobs, not lines, because the number in "... (+2)" should tell the user how many jobs are hidden. The loop checks the limit before it writes a heading, so a heading never appears with nothing below it. A group that is cut in the middle still shows its full count in the heading, since that number describes the group and not the visible part. A list of exactly ten jobs has no toggle at all.

For folding, the simplest reliable approach is to clear the Span and build the list again in the other state. The alternative is to append only the hidden jobs on the first click, but then a group that was cut in the middle needs special treatment, and folding back needs separate bookkeeping. The Span itself stays the same object across clicks, so it does not matter where its owner has placed it in the text. The grouping choice uses all jobs in both states, so the layout does not switch on a click.

The texts "... (+2)" and "(-)" contain no words on purpose. The messages come from localized resources, and a label such as "show more" would need a new resource key in every language. The toggle reacts to the left mouse button only, because a right click is often meant for a context menu and should not change the list. It gets the usual underlined blue look and a hand cursor, so it reads as something to click.

GroupBy returns the groups in the order in which their keys first appear, and it keeps the order of the jobs within a group. Jobs can still move relative to today's list: if en - de, en - fr and en - de alternate, the de jobs now stand together. That reordering is the point of the grouping. An event with no jobs gives an empty Span where it gives an empty Run today, which looks the same to the user.

The view model returns the result of CGEventDetailsHelper.GetDetails(this.eventInfo), and that call keeps its form. The returned collection now contains a nested Span instead of a Run for the job list. Code that shows the collection probably adds its inlines to a text element as they are, but it is worth checking that nothing copies the details by reading only the text of top-level Run elements. Two comments also need attention: the one in the JobsBecameCompleted case describes the old line format, and the header names only bold and normal as helpers.

A test should pin down the visible text of the list for the mixed example, the one-file example and the two-job tie, and check that ten jobs give no toggle while eleven give "... (+1)". It should also raise the left mouse button event on the toggle, expect every job and "(-)", and then raise it again on the new toggle and expect the folded text. Because these are WPF elements, such a test has to run on an STA thread.

@@ -4,7 +4,9 @@
  * splits the format at its numbered placeholders and puts the fill at each placeholder's index in
  * its place. A null fill is a marker rather than text: the formatter passes it through unchanged,
  * and GetDetails swaps it for a clickable link that shows the site root URL. The helpers bold and
- * normal wrap a string as a one-element fill.
+ * normal wrap a string as a one-element fill. The helper jobList builds the fill that lists the
+ * affected jobs of an event: it groups them by language pair or by job name, and it folds long
+ * lists behind a clickable last line.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 namespace RentaZo.Project.ServerProject.CMSGateway {
     static partial class CGEventDetailsHelper {
         /// <summary>
+        /// Number of jobs that a job list shows while it is folded.
+        /// </summary>
+        private const int foldedJobCount = 10;
+
+        /// <summary>
+        /// Indentation of the lines that stand below a group heading in a job list.
+        /// </summary>
+        private const string groupIndent = "    ";
+
+        /// <summary>
         /// Returns an empty collection for event types not listed here. For the listed types, each
         /// placeholder index in the resource string selects the entry at that position in
         /// parameters, so the order of each list has to match its format string.
@@ -36,13 +48,13 @@
             switch (eventInfo.EventType) {
                 case (byte)CGEventTypes.JobsBecameCompleted:
                     message = RentaZoResourceManager.Instance.GetTrickyString("CGEventDetails.JobsBecameCompleted");
-                    // Job lines read "Name (Source - Target)", one per line, for example "Intro
-                    // (en - de)\r\nOutro (en - fr)".
-                    parameters = new List<IEnumerable<Inline>> {
-                        bold(eventInfo.Details.AffectedJobs.Length.ToString()),
-                        bold(eventInfo.RelatedConnection.ConnectionName),
-                        null,
-                        normal(string.Join("\r\n", eventInfo.Details.AffectedJobs.Select(j => string.Format("{0} ({1} - {2})", j.Name, j.SourceLang, j.TargetLang))))
+                    // The job list is a single fill, here and in the other cases, however many
+                    // lines it shows.
+                    parameters = new List<IEnumerable<Inline>> {
+                        bold(eventInfo.Details.AffectedJobs.Length.ToString()),
+                        bold(eventInfo.RelatedConnection.ConnectionName),
+                        null,
+                        jobList(eventInfo)
                     };
                     break;
                 case (byte)CGEventTypes.JobsReadyForDelivery:
@@ -51,7 +63,7 @@
                         bold(eventInfo.RelatedProject.ProjectName),
                         bold(eventInfo.RelatedConnection.ConnectionName),
                         null,
-                        normal(string.Join("\r\n", eventInfo.Details.AffectedJobs.Select(j => string.Format("{0} ({1} - {2})", j.Name, j.SourceLang, j.TargetLang))))
+                        jobList(eventInfo)
                     };
                     break;
                 case (byte)CGEventTypes.JobDelivered:
@@ -87,7 +99,7 @@
                         bold(eventInfo.RelatedConnection.ConnectionName),
                         null,
                         bold(receivedDetails.WorkflowName),
-                        normal(string.Join("\r\n", eventInfo.Details.AffectedJobs.Select(j => string.Format("{0} ({1} - {2})", j.Name, j.SourceLang, j.TargetLang))))
+                        jobList(eventInfo)
                     };
                     break;
                 case (byte)CGEventTypes.NewJobsWaiting:
@@ -97,7 +109,7 @@
                         bold(eventInfo.RelatedItem.ItemName),
                         bold(eventInfo.RelatedConnection.ConnectionName),
                         null,
-                        normal(string.Join("\r\n", eventInfo.Details.AffectedJobs.Select(j => string.Format("{0} ({1} - {2})", j.Name, j.SourceLang, j.TargetLang))))
+                        jobList(eventInfo)
                     };
                     break;
                 case (byte)CGEventTypes.ProjectCreated:
@@ -118,7 +130,7 @@
                         null,
                         bold(eventInfo.RelatedProject.ProjectName),
                         bold(eventInfo.RelatedItem.ItemName),
-                        normal(string.Join("\r\n", eventInfo.Details.AffectedJobs.Select(j => string.Format("{0} ({1} - {2})", j.Name, j.SourceLang, j.TargetLang))))
+                        jobList(eventInfo)
                     };
                     break;
                 case (byte)CGEventTypes.ProjectCreationFailed:
@@ -148,7 +160,7 @@
                         bold(eventInfo.RelatedConnection.ConnectionName),
                         null,
                         bold(string.Join("\r\n", failureTexts)),
-                        normal(string.Join("\r\n", eventInfo.Details.AffectedJobs.Select(j => string.Format("{0} ({1} - {2})", j.Name, j.SourceLang, j.TargetLang))))
+                        jobList(eventInfo)
                     };
                     break;
                 case (byte)CGEventTypes.ContentImportFailed:
@@ -160,7 +172,7 @@
                         bold(eventInfo.RelatedProject.ProjectName),
                         bold(eventInfo.RelatedItem.ItemName),
                         normal(importFailedDetails.ErrorDescription),
-                        normal(string.Join("\r\n", eventInfo.Details.AffectedJobs.Select(j => string.Format("{0} ({1} - {2})", j.Name, j.SourceLang, j.TargetLang))))
+                        jobList(eventInfo)
                     };
                     break;
                 default:
@@ -215,6 +227,95 @@
         }
 
         /// <summary>
+        /// Returns a one-element fill that lists the affected jobs of the event. The element is a
+        /// Span that starts folded and renders its own content again when the user toggles it.
+        /// </summary>
+        private static IEnumerable<Inline> jobList(CGEventInfo eventInfo) {
+            var list = new Span();
+            renderJobList(list, eventInfo, false);
+            return new Inline[] { list };
+        }
+
+        /// <summary>
+        /// Replaces the content of list with the affected jobs of the event. Jobs are grouped by
+        /// language pair or by name, whichever gives fewer groups. A group of several jobs gets a
+        /// bold heading with its job count, and a job alone in its group reads
+        /// "Name (Source - Target)".
+        /// </summary>
+        /// <param name="list">the element that holds the job list</param>
+        /// <param name="eventInfo">the event whose jobs are listed</param>
+        /// <param name="unfolded">true to show all jobs, false to show the first foldedJobCount</param>
+        private static void renderJobList(Span list, CGEventInfo eventInfo, bool unfolded) {
+            var jobs = eventInfo.Details.AffectedJobs
+                .Select(j => new { j.Name, LanguagePair = string.Format("{0} - {1}", j.SourceLang, j.TargetLang) })
+                .ToList();
+            // The choice looks at all jobs, not only the visible ones, so that the layout stays
+            // the same when the list is unfolded. Language pairs win a tie.
+            var nameCount = jobs.Select(j => j.Name).Distinct().Count();
+            var languagePairCount = jobs.Select(j => j.LanguagePair).Distinct().Count();
+            var groupByName = nameCount < languagePairCount;
+
+            var limit = unfolded ? jobs.Count : Math.Min(jobs.Count, foldedJobCount);
+            var shown = 0;
+
+            list.Inlines.Clear();
+            // GroupBy keeps the order in which the groups first appear, and the order of the jobs
+            // within each group.
+            foreach (var jobGroup in jobs.GroupBy(j => groupByName ? j.Name : j.LanguagePair)) {
+                // Checked before the heading is written, so no heading is left without jobs.
+                if (shown == limit) {
+                    break;
+                }
+                var groupCount = jobGroup.Count();
+                if (groupCount == 1) {
+                    var single = jobGroup.First();
+                    addLine(list, new Run(string.Format("{0} ({1})", single.Name, single.LanguagePair)));
+                    shown++;
+                } else {
+                    // The heading gives the size of the whole group, even when the limit cuts the
+                    // group short.
+                    addLine(list, new Bold(new Run(string.Format("{0} ({1})", jobGroup.Key, groupCount))));
+                    foreach (var job in jobGroup.Take(limit - shown)) {
+                        addLine(list, new Run(groupIndent + (groupByName ? job.LanguagePair : job.Name)));
+                        shown++;
+                    }
+                }
+            }
+
+            if (jobs.Count > foldedJobCount) {
+                // The texts hold no words, so they need no localized resource. The folded one
+                // tells how many jobs are hidden, for example "... (+2)".
+                var toggleText = unfolded ? "(-)" : string.Format("... (+{0})", jobs.Count - shown);
+                addLine(list, createToggle(toggleText, () => renderJobList(list, eventInfo, !unfolded)));
+            }
+        }
+
+        /// <summary>
+        /// Adds line to list, on a new line unless the list is still empty.
+        /// </summary>
+        private static void addLine(Span list, Inline line) {
+            if (list.Inlines.FirstInline != null) {
+                list.Inlines.Add(new LineBreak());
+            }
+            list.Inlines.Add(line);
+        }
+
+        /// <summary>
+        /// Creates a clickable text that looks like a link and runs toggle on a left click.
+        /// </summary>
+        private static Inline createToggle(string text, Action toggle) {
+            var toggleLink = new Span(new Run(text)) {
+                Cursor = Cursors.Hand,
+                ForceCursor = true,
+                TextDecorations = TextDecorations.Underline,
+                Foreground = new SolidColorBrush(Colors.Blue)
+            };
+            // Only the left button counts, so that a right click does not change the list.
+            toggleLink.MouseLeftButtonDown += (sender, e) => toggle();
+            return toggleLink;
+        }
+
+        /// <summary>
         /// Creates a Collection of inline with formatted replace in plene
         /// </summary>
         /// <param name="format">format text example: "{0} hello {1} and {2}"</param>
